The tests never start the program with English already saved in the LANGUAGE setting, so a start that ignored a saved English choice would go unnoticed. Cover such a start, checking the language state and window texts, and leave the saved setting as it was.

The header comment says that menu clicks on the language items would change the language later runs start with, which is why the switch test puts the LANGUAGE setting back. That makes the setting's effect on the next start part of the intended behaviour, yet no test begins with English already saved. A start that fell back to Chinese whatever the setting held would probably pass today, because the other direct check of a fresh start appears to expect Chinese only.

I write the setting with AppSettings.changeValue and then call Program.ChuShiHua. The alternative is to click the English item, close the window and start again, but the click also leaves Globalspace.ZhongYingWen at "en" in memory. A second start that never looked at the setting could then pass on the leftover value. Writing the setting directly makes the start itself responsible for the result. I expect changeValue to refresh what the start reads in the same process; that still has to be checked, and the new test depends on it.

With "Auto,en" saved, nothing is asserted about a start at present. The new test expects ZhongYingWen to be the bare "en", the title to be "Microbial Growth Analysis System" and MenuItemMoBanSheZhi to read "Templates". Checking a menu item as well as the title shows that the pack reaches more than the window's caption. If the start kept "zh", the first of these assertions would fail.

The saved value must survive the test even when an assertion fails, so I record it before the try and restore it in finally. The shared in-memory language stays at "en" afterwards, which should be harmless as long as every test here starts the program itself and the start follows the setting. The header comment speaks of the switch test alone as the one that restores the setting, so it has to cover both tests now.

@@ -1,8 +1,8 @@
 /*
  * The tests start the program through Program.ChuShiHua, show the main window, and check the
  * shared Globalspace state and the texts that the language pack puts on the window. Private menu
- * items and the status label are read by reflection through Field. The switch test records the
- * saved LANGUAGE setting first and puts it back in finally, so its menu clicks don't change the
+ * items and the status label are read by reflection through Field. The tests that change the
+ * saved LANGUAGE setting record it first and put it back in finally, so they don't change the
  * language later runs start with.
  */
 using System.Configuration;
@@ -57,6 +57,28 @@
         }
 
         [Fact]
+        public void StartWithEnglishSavedBuildsTheMainWindowInEnglish()
+        {
+            string before = SavedLanguage();
+            try
+            {
+                // Written directly, not by a menu click, so only the setting can carry the language.
+                AppSettings.changeValue("LANGUAGE", "Auto,en");
+                using (CALDERAMain main = Program.ChuShiHua())
+                {
+                    main.Show();
+                    Assert.Equal("en", Globalspace.ZhongYingWen);
+                    Assert.Equal("Microbial Growth Analysis System", main.Text);
+                    Assert.Equal("Templates", Field<ToolStripMenuItem>(main, "MenuItemMoBanSheZhi").Text);
+                }
+            }
+            finally
+            {
+                AppSettings.changeValue("LANGUAGE", before);
+            }
+        }
+
+        [Fact]
         public void LanguageSwitchClosesTheWindowsReloadsTheTextsAndSavesTheSetting()
         {
             string before = SavedLanguage();
